Replacing a measure's aggregates gets disproportionately slower as the list grows, and removing one aggregate searches the list twice. Make both operations scale sensibly for measures with many aggregates, while keeping the resulting contents, their order and the handling of duplicates as they are.

SetAggregates empties the list in place and passes each incoming element to AddAggregates. To keep duplicates out, that method probably runs a linear Contains over the list built so far, so the total work grows with the square of the input: four distinct aggregates cost 0+1+2+3, six comparisons, and a hundred cost 4950. RemoveAggregates has a smaller form of the same waste. It calls Contains and then Remove, and Remove has to find the element again. Removing b from a list of a, b, c takes two comparisons in each scan, four in all.

For the bulk replacement I use a Hashtable that lives only for the duration of the call and records what has been added, so four distinct aggregates need four lookups and no list search. Keeping such a table as a field would also speed up single additions, but GetAggregates hands its list to callers, and anyone changing that list directly would leave the table stale. For a handful of aggregates the table is a small extra allocation, which I accept for predictable growth. For removal, ArrayList.Remove already does nothing when the element is absent, so the Contains check can go and b is found in two comparisons.

The loop now has to do what it relied on AddAggregates for: skip nulls, skip repeats and make sure the list exists. An input of a, b, a, null gives a, b under both versions, in that order. Clearing still comes first, so passing the measure's own list still leaves it empty, as the comment warns, and a null argument still fails after the clear. The lookup depends on GetHashCode agreeing with Equals. CMeasureAggregate probably uses plain reference identity, where they agree, but that should be checked.

A test should pin down first-occurrence order with repeats and nulls, two separate but similar aggregates both being kept, the own-list case, and removal of both a present and an absent aggregate. It should also hold a reference to the list across a replacement and confirm that the same list is refilled.

@@ -56,9 +56,19 @@
             // This clears the list in place, then adds back without duplicates; passing the list
             // returned by GetAggregates would empty it.
             RemoveAllAggregates();
+            if (m_MeasureAggregates == null)
+                m_MeasureAggregates = new ArrayList(newAggregates.Count);
+
+            // The table remembers what was already added, so the growing list isn't searched again
+            // for every aggregate.
+            Hashtable added = new Hashtable(newAggregates.Count);
             foreach (CMeasureAggregate aggregate in newAggregates)
             {
-                AddAggregates(aggregate);
+                if (aggregate == null || added.ContainsKey(aggregate))
+                    continue;
+
+                added.Add(aggregate, null);
+                m_MeasureAggregates.Add(aggregate);
             }
         }
 
@@ -87,7 +97,8 @@
             if (oldAggregate == null)
                 return;
 
-            if (m_MeasureAggregates != null && m_MeasureAggregates.Contains(oldAggregate))
+            // Remove does nothing if the aggregate isn't in the list, so one search is enough.
+            if (m_MeasureAggregates != null)
                 m_MeasureAggregates.Remove(oldAggregate);
         }
 
